The export status window does not follow the export it reports on. It closes only when the reported count equals the total, so an export that ends short of that leaves it on screen, and one that starts at 0 of 0 closes it before it ever appears. A cancel from outside the UI thread does not close it either.

The window should appear with the first progress report and stay until the export is over, including at 100 %. It should then always go away, whether the export succeeded, failed or was cancelled. Asking to open it afterwards should do nothing. Results and messages stay as they are.

The window's life is decided in several unrelated places today. GetSetStatusWindow closes it when the current count equals the total, the failure branch in Do closes it if it is visible, and Cancel closes it directly. None of these is tied to the one event that matters, which is Execute returning. Whether the window goes away depends on what the last progress report happened to contain.

The first gap is an export that ends without an exact match. Suppose the last report is 118 of 120 and Execute then returns 0. The label reads "98.3 %", the counts differ, so no close is queued, and the success path raises UIEnd without touching the window. It stays there for an export that is already finished. The same happens when Execute throws, because the handlers only set errFlag and the message box that follows leaves the window alone.

The second gap is at the other end. If the first report is 0 of 0, the equality test is true and the window is closed before it was shown. The queued update then computes 0 / 0, which formats as NaN, and reaches Show on a closed window. WPF rejects that with an exception, the surrounding catch swallows it, and isOpened stays false. Every later report takes the same route, so the user sees no progress for the whole export. Whether the exporter really sends such a report still has to be checked, but nothing here is prepared for it.

The third gap is cancelling. Cancel calls Close on whatever thread it runs on. From the window's own button that works. From a queue thread WPF refuses the call, the bare catch hides the refusal, and the window stays up although the flag is set and the exporter has been told to stop.

Underneath sits the async void method. It takes the progress object under the lock but reads the counts outside it, possibly after an await, and reads the remaining time later still on the UI thread. By then Do may have disposed the exporter. An exception in an async void method also never comes back to its caller, so the handlers in Update that expect ILrdCoreException cannot catch anything from it.

I want one owner for each step. QueueStatusUpdate runs on the exporter's thread, reads all three progress values while lockObj is held, and returns synchronously. An ILrdCoreException from those reads now does arrive in Update's handlers. UpdateStatusWindow and ShowStatusWindow run only on the window's thread, and CloseStatusWindow is the only method that ends the window's life.

The obvious smaller fix is to keep the equality test and add another close at the end of Do. I reject it because equality says nothing reliable about the end: it is true for 0 of 0, and it may be true while the exporter still has work to do after the last copied file. With the test gone, a report of 120 of 120 shows "100.0 %" and the window remains until Execute returns. That is a visible difference, and it is the honest one.

Do calls CloseStatusWindow straight after Execute and again at the start of its finally block. The first call keeps the order right: the close is queued on the dispatcher before the failure message box, at the same priority, so the box does not open over a stale window. It also comes before the UIEnd check, so a failure nobody listens to still clears the window. The second call covers an exception and the early returns, and it does nothing if the window is already closed. Placing it ahead of the disposal means a throwing Dispose cannot leave the window behind.

A close that comes from the worker must also beat updates that are still waiting. I keep the latest update in pendingStatusUpdate, and CloseStatusWindow clears it while setting isStatusClosed. A queued callback that finds nothing pending simply returns, so a very short export does not flash a window just to remove it. An update already running on the UI thread finishes first, since the close is queued behind it.

Holding a single pending update also stops reports piling up. Today each report queues its own dispatcher work. If reports for 30, 31 and 32 of 120 arrive while the UI thread is busy, all three are applied in turn. With the new scheme only 32 of 120 is applied and the label goes straight to "26.7 %". Intermediate values have no worth once a newer one exists.

The window state gets its own lock instead of sharing lockObj. Do holds lockObj while it disposes the exporter, which may take a while, and the UI thread should not wait for that just to pick up a label. The two locks are never nested, so they cannot block each other. I leave exe.Cancel outside both: if it waits for the exporter to stop while the exporter is inside Update, taking lockObj there could deadlock.

Some details need care. The remaining time is captured as a value, but the caption is still formatted on the UI thread, because resource lookup can depend on the thread's culture. The percentage falls back to zero when the total is not positive, so 0 of 0 shows "0.0 %" and opens the window, while 30 of 120 still gives "25.0 %". Closing uses the window's own dispatcher, not Application.Current, which may already be null during shutdown and would make the finally block throw. It runs at once when the caller is on the window's thread, so the cancel button reacts as before. An InvalidOperationException from a window already closing is caught inside the close itself, because a queued call has no caller to catch it.

Open changes slightly too. Setting Visibility on a closed window throws, and with the window now reliably closed at the end that case becomes more likely, so Open returns quietly once isStatusClosed is set. The transcoder path passes false for both asset copying and the status dialog and subscribes to UIEnd. For it status is null, so QueueStatusUpdate and CloseStatusWindow return immediately, the methods for the window's thread are never reached, and its result still arrives through the same UIEnd call. Exports that do not copy assets still show no progress.

A test should use an exporter stub that drives Update and a running dispatcher. It should pin down that 0 of 0 followed by 1 of 4 shows the window at "25.0 %", that 118 of 120 followed by a normal return closes it, and that a nonzero result and a throwing Execute both close it before the message appears. It should also cancel from a worker thread and expect the window to close, call Open afterwards without an exception, and check that 120 of 120 leaves the window up while Execute is still running.

@@ -1,10 +1,11 @@
 /*
  * Queued operation that exports a storyboard to FCPXML. Do obtains an exporter from the global
  * media controller, registers itself as its progress notifier and runs it on the calling thread.
- * The exporter then calls Update, which reads progress under a lock and drives a status window
- * through the application dispatcher. Cancel can come from that window or from the queue; it sets
- * a flag that Do checks and asks the exporter to stop. Do disposes the exporter under the same
- * lock, and failures are shown as message boxes on the UI thread.
+ * The exporter then calls Update, which reads progress under a lock and hands the newest values to
+ * the thread that owns the status window. Cancel can come from that window or from the queue; it
+ * sets a flag that Do checks and asks the exporter to stop. Do disposes the exporter under the same
+ * lock, and failures are shown as message boxes on the UI thread. The status window opens with the
+ * first progress report and is closed when the export is over, whatever its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +37,53 @@
         /// </summary>
         private bool IsExeCancel;
         /// <summary>
-        /// Guards exe between its disposal in Do and the progress reads in GetSetStatusWindow.
+        /// Guards exe between its disposal in Do and the progress reads in QueueStatusUpdate.
         /// </summary>
         private object lockObj = new object();
         private ILrdFcpXmlExportExecuter exe;
 
         /// <summary>
-        /// Null when the constructor was told not to create a status window; every use checks for
-        /// null.
+        /// Null when the constructor was told not to create a status window. Open,
+        /// QueueStatusUpdate and CloseStatusWindow check for null; the methods that run on the
+        /// window's thread are only reached when it exists.
         /// </summary>
         private LrdStatusControl status;
+        /// <summary>
+        /// Guards pendingStatusUpdate and isStatusClosed. It is separate from lockObj so that the
+        /// UI thread never waits for the exporter to be disposed, and the two are never nested.
+        /// </summary>
+        private object statusLock = new object();
+        /// <summary>
+        /// The newest progress not yet shown. While it is set, a call to RunPendingStatusUpdate is
+        /// already queued, so a newer report only replaces it.
+        /// </summary>
+        private Action pendingStatusUpdate;
+        /// <summary>
+        /// Set once by CloseStatusWindow; a closed WPF window cannot be shown again.
+        /// </summary>
+        private bool isStatusClosed;
         private String OutputPath = string.Empty;
 
         private Boolean IsRemoveStoryboard;
 
         /// <summary>
-        /// Only changes visibility; the window is first shown by GetSetStatusWindow.
+        /// Only changes visibility; the window is placed by ShowStatusWindow. Does nothing once the
+        /// export is over or cancelled, because the window is closed by then.
         /// </summary>
         public void Open()
         {
-            if (status != null)
-            {
-                this.status.Visibility = Visibility.Visible;
-            }
+            if (this.status == null)
+            {
+                return;
+            }
+            lock (this.statusLock)
+            {
+                if (this.isStatusClosed)
+                {
+                    return;
+                }
+            }
+            this.status.Visibility = Visibility.Visible;
         }
 
         public ExportFCPXMLForStoryboard(
@@ -128,6 +153,10 @@
                 // result means failure.
                 int ret = exe.Execute();
 
+                // Closed before the result is handled, so that the close is queued ahead of the
+                // error message box.
+                this.CloseStatusWindow();
+
                 // Results are handled only while someone listens to UIEnd, so without a listener a
                 // failed export shows no message.
                 if (UIEnd != null)
@@ -139,8 +168,6 @@
                         errMssage = exe.GetErrorMessage();
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            if (status?.IsVisible == true)
-                                status.Close();
                             LrdCreateMessagebox.createMessagebox(LrdCreateMessage.ErrorStoryboareXMLExport, errMssage, null);
                         }));
                     }
@@ -178,7 +205,11 @@
             }
             finally
             {
-                // The lock keeps GetSetStatusWindow from reading exe while it is being disposed.
+                // Covers the early returns and an exception from Execute; after a normal return the
+                // window is already closed and this does nothing.
+                this.CloseStatusWindow();
+
+                // The lock keeps QueueStatusUpdate from reading exe while it is being disposed.
                 lock (this.lockObj)
                 {
                     if (exe != null)
@@ -203,89 +234,169 @@
         private bool isOpened;
 
         /// <summary>
-        /// Called from Update on the exporter's thread: it snapshots the progress object under the
-        /// lock and queues UI work. Because it is async void, exceptions after its first await do
-        /// not reach Update's catch.
-        /// </summary>
-        private async void GetSetStatusWindow()
-        {
-            ILrdFcpXmlExportProgress pro = null;
+        /// Called from Update on the exporter's thread. It reads every progress value under the
+        /// lock, while exe cannot be disposed, and leaves the display to the window's thread.
+        /// </summary>
+        private void QueueStatusUpdate()
+        {
+            // Progress is shown only for exports that copy assets.
+            if (this.status == null || !this.IsCopyAsset)
+            {
+                return;
+            }
+
+            Action update;
             lock (this.lockObj)
             {
                 if (this.exe == null)
                 {
                     return;
                 }
-                pro = this.exe.GetProgress();
+                ILrdFcpXmlExportProgress pro = this.exe.GetProgress();
                 if (pro == null)
                 {
                     return;
                 }
-            }
-            // Progress is shown only for exports that copy assets.
-            if (!this.IsCopyAsset)
+                double cur = (double)pro.GetProgressCurrent();
+                double total = (double)pro.GetProgressTotal();
+                var remaining = pro.GetProgressRemainingTime();
+
+                // Only values are captured. The caption is formatted when the update runs, so the
+                // resource is looked up on the UI thread.
+                update = () => this.UpdateStatusWindow(
+                    cur,
+                    total,
+                    TimeUtil.GetEstimatedTimeFormat(remaining, Days.Properties.Resources.RES_v10_strAbout));
+            }
+
+            lock (this.statusLock)
+            {
+                if (this.isStatusClosed)
+                {
+                    return;
+                }
+                bool isQueued = this.pendingStatusUpdate != null;
+                this.pendingStatusUpdate = update;
+                if (isQueued)
+                {
+                    return;
+                }
+            }
+            this.status.Dispatcher.BeginInvoke(new Action(this.RunPendingStatusUpdate));
+        }
+
+        /// <summary>
+        /// Runs on the window's thread and shows the newest progress. Nothing is pending when the
+        /// window was closed in the meantime.
+        /// </summary>
+        private void RunPendingStatusUpdate()
+        {
+            Action update;
+            lock (this.statusLock)
+            {
+                update = this.pendingStatusUpdate;
+                this.pendingStatusUpdate = null;
+            }
+
+            try
+            {
+                update?.Invoke();
+            }
+            catch (Exception)
+            {
+                // A progress display that fails must not disturb the export.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread. For 30 of 120 the label shows "25.0 %"; while the total is
+        /// still 0 it shows "0.0 %".
+        /// </summary>
+        private void UpdateStatusWindow(double cur, double total, String estimatedTimeCaption)
+        {
+            double percent = total > 0.0 ? cur / total * 100.0 : 0.0;
+
+            this.status.Description = Resources.RES_v09_strEdit_CopyClips + Environment.NewLine + estimatedTimeCaption;
+            this.status.Progress = percent.ToString("0.0") + " %";
+            this.status.SetTotalCount = total;
+            this.status.SetCurrentCount = cur;
+
+            if (!this.isOpened)
+            {
+                this.ShowStatusWindow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the window in the lower right corner of the primary screen. Runs on the window's
+        /// thread.
+        /// </summary>
+        private void ShowStatusWindow()
+        {
+            if (Application.Current == null)
             {
                 return;
             }
-
-            // When current equals total, the close is queued first; the update below still runs
-            // after it.
-            if (pro.GetProgressCurrent() == pro.GetProgressTotal())
-            {
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.status?.Close();
-                }));
-            }
-
-            // Current and total are read now on this thread and passed as arguments; for 30 of
-            // 120, the label shows "25.0 %".
-            await Application.Current.Dispatcher.BeginInvoke(new Action<double, double>((cur, total) =>
+            // The window is shown before it is placed so that ActualWidth and ActualHeight are
+            // measured. Screen values are pixels, so they are divided by dpi / 96: a 1920 x 1040
+            // working area starting at 0 at 144 dpi gives a scale of 1.5 and 1280 units of width,
+            // so a 400-wide window lands at Left = 1280 - 400 - 20 = 860.
+            Window owner = Application.Current.MainWindow;
+            System.Windows.Forms.Screen scr = System.Windows.Forms.Screen.PrimaryScreen;
+            System.Drawing.Rectangle ractangle = scr.WorkingArea;
+            var dpi = scr.GetDpi(DpiType.Effective, owner);
+            double dpiScale = ((double)dpi.Item1 / 96.0);
+
+            this.status.Owner = owner;
+            this.status.Show();
+            this.status.Visibility = Visibility.Visible;
+            this.status.Top = ractangle.Top / dpiScale + (ractangle.Height / dpiScale - this.status.ActualHeight - 40.0);
+            this.status.Left = ractangle.Left / dpiScale + (ractangle.Width / dpiScale - this.status.ActualWidth - 20.0);
+            this.isOpened = true;
+        }
+
+        /// <summary>
+        /// The only place that closes the window. It can be called from any thread and more than
+        /// once; progress that is still waiting to be shown is dropped.
+        /// </summary>
+        private void CloseStatusWindow()
+        {
+            if (this.status == null)
+            {
+                return;
+            }
+            lock (this.statusLock)
+            {
+                if (this.isStatusClosed)
+                {
+                    return;
+                }
+                this.isStatusClosed = true;
+                this.pendingStatusUpdate = null;
+            }
+
+            Action close = () =>
             {
                 try
                 {
-                    if (this.status == null)
-                    {
-                        return;
-                    }
-                    String estimatedTimeCaption = TimeUtil.GetEstimatedTimeFormat(pro.GetProgressRemainingTime(), Days.Properties.Resources.RES_v10_strAbout);
-                    this.status.Description = Resources.RES_v09_strEdit_CopyClips + Environment.NewLine + estimatedTimeCaption;
-                    this.status.Progress = (cur / total * 100.0).ToString("0.0") + " %";
-                    this.status.SetTotalCount = total;
-                    this.status.SetCurrentCount = cur;
-
-                    if (!isOpened)
-                    {
-                        if (Application.Current == null)
-                        {
-                            return;
-                        }
-                        // The window is shown before it is placed so that ActualWidth and
-                        // ActualHeight are measured. Screen values are pixels, so they are divided
-                        // by dpi / 96: a 1920 x 1040 working area starting at 0 at 144 dpi gives a
-                        // scale of 1.5 and 1280 units of width, so a 400-wide window lands at Left
-                        // = 1280 - 400 - 20 = 860.
-                        Window owner = Application.Current.MainWindow;
-                        System.Windows.Forms.Screen scr = System.Windows.Forms.Screen.PrimaryScreen;
-                        System.Drawing.Rectangle ractangle = scr.WorkingArea;
-                        var dpi = scr.GetDpi(DpiType.Effective, Application.Current.MainWindow);
-                        double dpiScale = ((double)dpi.Item1 / 96.0);
-
-                        this.status.Owner = owner;
-                        this.status.Show();
-                        status.Visibility = Visibility.Visible;
-                        this.status.Top = ractangle.Top / dpiScale + (ractangle.Height / dpiScale - this.status.ActualHeight - 40.0);
-                        this.status.Left = ractangle.Left / dpiScale + (ractangle.Width / dpiScale - this.status.ActualWidth - 20.0);
-                        this.isOpened = true;
-                    }
-                }
-                catch (global::ILrdCoreException)
-                {
-                }
-                catch (Exception)
-                {
-                }
-            }), (double)pro.GetProgressCurrent(), (double)pro.GetProgressTotal());
+                    this.status.Close();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is already closing by itself.
+                }
+            };
+
+            // The window's own dispatcher is used because Application.Current can be null while
+            // the application shuts down.
+            if (this.status.Dispatcher.CheckAccess())
+            {
+                close();
+            }
+            else
+            {
+                this.status.Dispatcher.BeginInvoke(close);
+            }
         }
 
         /// <summary>
@@ -295,7 +406,7 @@
         {
             try
             {
-                this.GetSetStatusWindow();
+                this.QueueStatusUpdate();
             }
             catch (global::ILrdCoreException)
             {
@@ -312,7 +423,8 @@
 
         /// <summary>
         /// The flag is set before the exporter is told to stop, so Do sees it after Execute
-        /// returns. All exceptions, including any from closing the window, are swallowed.
+        /// returns. The window is closed on its own thread, so the queue may cancel from any
+        /// thread. All exceptions are swallowed.
         /// </summary>
         public void Cancel()
         {
@@ -323,7 +435,7 @@
                 {
                     exe.Cancel();
                 }
-                status?.Close();
+                this.CloseStatusWindow();
             }
             catch
             {
